The frame-rate choice on the game controller can only be set in the inspector, and it takes effect once, when the controller starts. A settings screen or battery-saver option has no way to switch between 30, 60 and uncapped while the game runs. Editing the field in play mode does nothing either. Going back to "uncapped" after a cap leaves the old cap in force, because uncapped means "leave things as they are". The frame-rate mode should be readable and changeable at runtime. Choosing uncapped should give back the frame rate and vSync the player had before the controller first changed them.

Right now `Start` reads `_targetFrameRate` once. For `ThirtyFramesPerSecond` it sets `Application.targetFrameRate` to 30 and `QualitySettings.vSyncCount` to 2. For `SixtyFramesPerSecond` it sets 60 and 0. For `Uncapped` it touches neither. The field is private and serialized, and there is no public accessor and no method that re-runs this logic. The mode is therefore fixed for the whole session of this persistent singleton. Other code that reaches everything else through `Instance` has no way to offer a frame-rate or battery option in a settings menu.

Exposing a setter for the field alone would not be enough. The real difficulty is the meaning of `Uncapped`. At startup "leave both settings as they are" is harmless, because nothing has changed them yet. After a switch to 60, though, the same rule would leave `targetFrameRate` at 60 and `vSyncCount` at 0, so the game would stay capped under a mode whose name says otherwise. I need `Uncapped` to mean "whatever the player had before this controller interfered". That way the startup behaviour is unchanged and a later switch back actually undoes the cap.

I considered the alternative the enum name suggests, which is forcing `targetFrameRate` to -1 and `vSyncCount` to 0 for `Uncapped`. That would change what happens at `Start` for anyone who already ships with `Uncapped` today. It would also override the vSync setting from the active quality level, which is exactly what "leave as they are" protects. Capturing the original values once and restoring them keeps the present startup result identical. It also gives a sensible answer at runtime.

So I keep three private fields: the captured default frame rate, the captured vSync count, and a flag that records whether the capture has happened. A small private routine records `Application.targetFrameRate` and `QualitySettings.vSyncCount` the first time it runs and never again. A second private routine holds the existing 30/60 branches unchanged. It gains an `else` branch that writes the captured values back for `Uncapped`. `Start` calls the capture and then the apply, and sets `Input.multiTouchEnabled` as before. The big comment in `Start` claims that uncapped leaves both settings alone, and that is no longer the whole truth, so it moves next to the branches and is reworded to describe the restore.

The public surface is a read-only `TargetFrameRate` property and a `SetTargetFrameRate(TargetFrameRateType)` method. The method captures defaults first, then stores the new mode in `_targetFrameRate` and applies it. Capturing inside the method matters for ordering. Some other component might call it from its own `Awake` or `Start` before this controller's `Start` has run. If it skipped the capture, the values it recorded later would already be the forced ones, and `Uncapped` could never undo them. Because the capture is guarded by the flag, the later call from `Start` is a no-op. The following apply simply re-applies the mode that was set, so the two calls do not fight.

I also add `OnValidate` guarded by `Application.isPlaying && Instance == this`. Changing the dropdown in the inspector during play mode then takes effect immediately. Outside play mode `OnValidate` fires on load and on every edit, and it must not touch global settings there. The isPlaying check prevents that. The `Instance` check keeps a duplicate that is about to be destroyed in `Awake` from applying anything. That duplicate's `Destroy(gameObject)` is deferred, so it could otherwise still receive callbacks.

Here is a concrete case. The project starts with `SixtyFramesPerSecond`, Unity's `targetFrameRate` default is -1, and suppose the quality level sets `vSyncCount` to 1. Today `Start` leaves 60 and 0, and nothing can change them afterwards. With the new code `Start` first records -1 and 1, then applies 60 and 0, so the startup result is the same. A settings toggle that calls `SetTargetFrameRate(TargetFrameRateType.Uncapped)` then writes -1 and 1 back, and the cap is gone. A following call with `ThirtyFramesPerSecond` sets 30 and 2 as before.

A second case is a project that starts with `Uncapped`. Today neither setting is written. With the new code the capture reads, say, -1 and 1 and the apply writes -1 and 1 straight back. The visible outcome is identical, and the engine receives the same values it already had. A later switch to 60 and back to uncapped again lands on -1 and 1.

There is one edge I accept. If some other script changes `Application.targetFrameRate` after the capture, a switch to `Uncapped` overwrites that change with the captured value. I think that is the right trade for a controller that owns this setting. Other writers should go through `SetTargetFrameRate` anyway. Another edge is the mode value itself. Anything outside the three enum members, for example a bad cast, falls into the `else` branch and restores the defaults. That is the safest interpretation, and it matches how the current chain of `if`/`else if` already treats such a value as "do nothing special".

Nothing else in the class needs to change. Pausing through `Time.timeScale` is independent of `targetFrameRate`, so `PauseGame` and `ResumeGame` keep working under any mode. Callers that use counters, vibration, shaking, screenshots and URLs are unaffected. The serialized `_targetFrameRate` keeps its name and default. Existing scenes and prefabs therefore load the same value, and the object created by code with `Add<GameController>` still starts at `SixtyFramesPerSecond`. I add a short comment on the `Uncapped` enum member so its meaning is clear where people pick it in the inspector.

A test should pin down the ordering and the round trip. Set `Application.targetFrameRate` and `QualitySettings.vSyncCount` to known values before the controller starts. Start it with `SixtyFramesPerSecond` and assert 60 and 0. Call `SetTargetFrameRate` with `Uncapped` and assert the original values come back. Then call it with `ThirtyFramesPerSecond` and assert 30 and 2, and check that `TargetFrameRate` reports each mode after it is set.

A second test should call `SetTargetFrameRate` before `Start` runs. It should then let `Start` run and confirm two things: the chosen mode survives, and a later switch to `Uncapped` still restores the pre-controller values rather than the capped ones. A third, smaller check would assert that starting with `Uncapped` leaves both settings exactly as they were. That locks in the unchanged startup behaviour.

@@ -28,6 +28,10 @@
 
     private bool _shakingCamera;
 
+    private int _defaultTargetFrameRate;
+    private int _defaultVSyncCount;
+    private bool _frameRateDefaultsCaptured;
+
     [TitleGroup("General Game Info", null, TitleAlignments.Left)]
     [SerializeField] private TargetFrameRateType _targetFrameRate = TargetFrameRateType.SixtyFramesPerSecond;
     [SerializeField] private bool _multiTouchEnabled = true;
@@ -36,6 +40,7 @@
     public int GameOverCounter { get { return _gameOverCounter; } private set { _gameOverCounter = value; } }
     public string AndroidURL { get { return _androidURL; } private set { _androidURL = value; } }
     public string IOSURL { get { return _iOSURL; } private set { _iOSURL = value; } }
+    public TargetFrameRateType TargetFrameRate { get { return _targetFrameRate; } }
     
     private void Awake()
     {
@@ -56,9 +61,46 @@
     
     private void Start()
     {
+        CaptureFrameRateDefaults();
+        ApplyTargetFrameRate();
+
+        Input.multiTouchEnabled = _multiTouchEnabled;
+    }
+
+    private void OnValidate()
+    {
+        // Lets a change to the inspector field take effect during play mode, not only at Start.
+        if (Application.isPlaying && Instance == this)
+        {
+            CaptureFrameRateDefaults();
+            ApplyTargetFrameRate();
+        }
+    }
+
+    public void SetTargetFrameRate(TargetFrameRateType targetFrameRate)
+    {
+        // Capturing first keeps the original values even when this runs before Start.
+        CaptureFrameRateDefaults();
+        _targetFrameRate = targetFrameRate;
+        ApplyTargetFrameRate();
+    }
+
+    private void CaptureFrameRateDefaults()
+    {
+        // Records the frame rate and vSync the player had before this controller changed them,
+        // so switching back to Uncapped can undo an earlier cap.
+        if (_frameRateDefaultsCaptured)
+            return;
+        _defaultTargetFrameRate = Application.targetFrameRate;
+        _defaultVSyncCount = QualitySettings.vSyncCount;
+        _frameRateDefaultsCaptured = true;
+    }
+
+    private void ApplyTargetFrameRate()
+    {
         // Thirty fps pairs the target with vSyncCount 2, one frame every second vertical blank.
-        // Sixty turns vSync off so targetFrameRate governs. Uncapped leaves both settings as they
-        // are.
+        // Sixty turns vSync off so targetFrameRate governs. Uncapped restores the values captured
+        // before the first change, which at startup leaves both settings as they are.
         if (_targetFrameRate == TargetFrameRateType.ThirtyFramesPerSecond)
         {
             Application.targetFrameRate = 30;
@@ -69,8 +111,11 @@
             Application.targetFrameRate = 60;
             QualitySettings.vSyncCount = 0;
         }
-
-        Input.multiTouchEnabled = _multiTouchEnabled;
+        else
+        {
+            Application.targetFrameRate = _defaultTargetFrameRate;
+            QualitySettings.vSyncCount = _defaultVSyncCount;
+        }
     }
     
     public void IncrementGamePlayCounter()
@@ -210,6 +255,7 @@
 
     public enum TargetFrameRateType
     {
+        // Uses the frame rate and vSync the player had before GameController changed them.
         Uncapped = 0,
         ThirtyFramesPerSecond = 1,
         SixtyFramesPerSecond = 2
